When no courier can be picked for a delivery, the selector returns null and gives no reason. Dispatch staff cannot tell whether candidates were off shift, on a break, or full. Each rejected candidate should have a readable reason that callers can log or show.

Today `Uygun` answers a yes/no question. A candidate in `MesaiDisi` or `Molada` gets false. Otherwise the answer is whether `AcikTeslimatSayisi < EnCokEszamanliPaket`. `UygunKuryeyiSec` filters with it and returns null when nothing is left. The reason a courier was dropped is lost inside that boolean. The class is static and has no logger, so a caller that wants to record why an assignment failed would have to copy both rules. Those copies would drift as the rules change.

I don't want to add a logger or an out parameter to `UygunKuryeyiSec`. That would change a signature other code probably calls, and it would tie this pure domain class to logging infrastructure. Instead I add a public static `UygunsuzlukNedeni(KuryeAdayi)`. It returns null for an eligible candidate and a short text for a rejected one. `Uygun` then becomes a one-liner that checks for a null reason, so both paths share one rule. Callers can log the reasons of all candidates when the selection comes back null. Because I move the rule rather than duplicate it, the selection itself cannot change.

The capacity text fires when the count is not below the maximum, that is when `AcikTeslimatSayisi >= EnCokEszamanliPaket`. That is the exact negation of the existing comparison. So the existing example comment still holds, and it moves along with the rule. Some examples:
- A courier at 2 of 3 gets null and stays eligible.
- A courier at 3 of 3 gets "Kurye {id} kapasitesi dolu (3/3)." and is excluded, as before.
- A courier with a maximum of 0 and 0 open deliveries gets "... (0/0)." and is still excluded.
- A courier on break gets "Kurye {id} Molada durumunda." The off-shift/break check still runs first, so a full courier who is on break reports the break.

A test should check all four of these cases. It should also check that `UygunKuryeyiSec` still returns the same ids for the existing strategy scenarios, since its results, ordering and null return are untouched. The reason texts are diagnostics only and are not stored anywhere.

@@ -11,6 +11,21 @@
 /// <summary>Paket teslimi icin uygun kuryeyi secer.</summary>
 public static class KuryeAtamaHesaplayici
 {
+    /// <summary>Adayin neden elendigini aciklar; aday uygunsa null.</summary>
+    public static string? UygunsuzlukNedeni(KuryeAdayi aday)
+    {
+        if (aday.Durum is KuryeDurumu.MesaiDisi or KuryeDurumu.Molada)
+        {
+            return $"Kurye {aday.KuryeId} {aday.Durum} durumunda.";
+        }
+
+        // Example: 2 open of a maximum of 3 qualifies, but 3 of 3 does not, and a maximum of 0
+        // excludes the courier.
+        return aday.AcikTeslimatSayisi < aday.EnCokEszamanliPaket
+            ? null
+            : $"Kurye {aday.KuryeId} kapasitesi dolu ({aday.AcikTeslimatSayisi}/{aday.EnCokEszamanliPaket}).";
+    }
+
     /// <summary>Uygun kuryelerden stratejiye gore birini secer; uygun kurye yoksa null.</summary>
     public static Guid? UygunKuryeyiSec(
         IReadOnlyCollection<KuryeAdayi> adaylar,
@@ -35,17 +50,7 @@
         return secilen.KuryeId;
     }
 
-    private static bool Uygun(KuryeAdayi aday)
-    {
-        if (aday.Durum is KuryeDurumu.MesaiDisi or KuryeDurumu.Molada)
-        {
-            return false;
-        }
-
-        // Example: 2 open of a maximum of 3 qualifies, but 3 of 3 does not, and a maximum of 0
-        // excludes the courier.
-        return aday.AcikTeslimatSayisi < aday.EnCokEszamanliPaket;
-    }
+    private static bool Uygun(KuryeAdayi aday) => UygunsuzlukNedeni(aday) is null;
 
     /// <summary>En az acik teslimat; esitlikte en eski atama.</summary> 
     private static KuryeAdayi EnAzYuk(IEnumerable<KuryeAdayi> adaylar)
